Appending to a text file from several threads at once can lose lines. Two simultaneous `WriteAppend` calls on the same file may both write at the same position, so one silently overwrites the other. A `Delete` that arrives while an append is in progress can also fail, because the file is still open.

Calls to `WriteAppend` and `Delete` within one process should not interfere with each other: every appended line must survive, and a delete should wait for a running append. A short wait, even between different files, is acceptable. Signatures, text format and missing-file behaviour must stay as they are.

`WriteAppend` opens the file with `FileMode.OpenOrCreate` and `FileShare.ReadWrite`, reads `fileStream.Length`, seeks that far from position 0 and writes there. For a single caller this is a correct append. The weakness is that the end of the file is worked out once, as a plain number, and nothing stops another caller from working out the same number before the first one has written. The share mode explicitly allows a second writer, so neither call fails and the loss is silent.

Take an empty file on Windows, where a newline is two bytes. Thread one appends {"a","b"}, six bytes, and thread two appends "c", three bytes. If both read a length of 0, both write from offset 0. When thread two lands last, the file holds "c", newline, "b", newline, and the "a" is gone; when thread one lands last, "c" disappears completely. If the calls take turns, the second one reads 6 or 3 as the length and the file ends up with all nine bytes. Which caller comes first is still open, but nothing is overwritten and each call's entries stay together.

The span that needs protecting is wider than the seek and the write. A small write can sit in the stream's buffer and only reach the file at `Close`, so a second caller that starts after `Write` but before `Close` can still see the old length. I therefore hold the lock around the entire `using` block, from opening to disposal. It also releases when an exception escapes, so a failed open does not block later calls.

The obvious alternative is to tighten `FileShare.ReadWrite` so that a second writer is refused. That turns a lost line into an `IOException` that callers would have to catch and retry, and it would also shut out any other program that holds the file open for writing, which the present share mode deliberately tolerates. Switching to `FileMode.Append` is tempting too, but the stream still seeks to the end when it opens and then tracks its own position, so I would not rely on it to keep two open streams apart.

`Delete` belongs to the same problem. The append stream does not include `FileShare.Delete`, so on Windows `File.Delete` throws an `IOException` while an append has the file open. With the same lock, a delete that arrives during an append waits for the stream to close and then removes the file. If the delete goes first, the following append creates the file again through `OpenOrCreate`. The existence check goes inside the lock with the deletion, so neither an append nor another delete made here can slip between them. A missing file is still skipped quietly.

I use one lock for all paths instead of one per path. Separate locks would need paths normalised to a common key, and normalising a malformed path can throw, whereas `Delete` currently passes such a path to `File.Exists` and skips it. They would also need a table that grows with every file name used. The price is that an append to a slow location delays appends to unrelated files. Since each call opens, writes once and closes, I consider that acceptable, and the comment on the field says that the lock covers every file.

The limit is the process boundary. A second process, or code that opens the file without going through these methods, can still compute the same end position. A byte-range lock on the file would reach further, but it needs retries, a timeout and a decision on what to do when the timeout expires, which is a larger change in behaviour. I state the limit in the comment so nobody assumes more.

A test should start many threads that append distinct lines to one temporary file, then check that the line count matches and each line appears exactly once. A second should run `Delete` alongside appends and expect no exception. Single-threaded checks should pin that {"a","b"} still yields two terminated lines and that deleting a missing file does nothing.

@@ -1,6 +1,7 @@
 /*
  * Small file helpers: appending UTF-8 text lines, comparing two files by hash, and checking for or
- * deleting a file.
+ * deleting a file. Appends and deletes made through this class take turns within one process, so
+ * threads that write the same file do not overwrite each other's lines.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public static class FileUtil
     {
+        // Held while a file is appended to or deleted. One lock covers every file, and it only
+        // orders calls within this process: other processes are not kept out.
+        private static readonly object WriteLock = new object();
+
         public static void WriteAppend(string filePath, string content)
         {
             WriteAppend(filePath, new string[] { content });
@@ -19,19 +24,24 @@
 
         public static void WriteAppend(string filePath, string[] contents)
         {
-            // OpenOrCreate creates a missing file, and FileShare.ReadWrite lets other readers and
-            // writers keep the file open meanwhile.
-            using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            // The lock spans opening to closing: the bytes may only reach the file on Close, and
+            // until then another append would read the old Length and write over them.
+            lock (WriteLock)
             {
-                // A newly opened stream is at position 0, so seeking Length from Current lands at
-                // the end and the write appends.
-                fileStream.Seek(fileStream.Length, SeekOrigin.Current);
-                // Every entry ends with a newline: {"a","b"} writes "a", newline, "b", newline.
-                // Encoding.UTF8.GetBytes adds no byte-order mark.
-                var str = string.Join(Environment.NewLine, contents) + Environment.NewLine;
-                byte[] bs = Encoding.UTF8.GetBytes(str);
-                fileStream.Write(bs, 0, bs.Length);
-                fileStream.Close();
+                // OpenOrCreate creates a missing file, and FileShare.ReadWrite lets other readers
+                // and writers keep the file open meanwhile.
+                using (FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    // A newly opened stream is at position 0, so seeking Length from Current lands
+                    // at the end and the write appends.
+                    fileStream.Seek(fileStream.Length, SeekOrigin.Current);
+                    // Every entry ends with a newline: {"a","b"} writes "a", newline, "b", newline.
+                    // Encoding.UTF8.GetBytes adds no byte-order mark.
+                    var str = string.Join(Environment.NewLine, contents) + Environment.NewLine;
+                    byte[] bs = Encoding.UTF8.GetBytes(str);
+                    fileStream.Write(bs, 0, bs.Length);
+                    fileStream.Close();
+                }
             }
         }
 
@@ -61,10 +71,14 @@
 
         public static void Delete(string fullpath)
         {
-            // Missing files are skipped rather than reported.
-            if (File.Exists(fullpath))
+            // An append in progress keeps the file open without FileShare.Delete, so wait for it.
+            lock (WriteLock)
             {
-                File.Delete(fullpath);
+                // Missing files are skipped rather than reported.
+                if (File.Exists(fullpath))
+                {
+                    File.Delete(fullpath);
+                }
             }
         }
     }
